Encoding a preset's invert flag does more work than the flag deserves. Every call to GetPresetObjectWriteRawData grows a fresh list byte by byte and runs the CRC8 routine again, although the flag has only two values and so only two encodings exist. Sending or storing many presets repeats that same calculation each time. Make the encode cheap, with no CRC work per call. The bytes produced must stay exactly as they are, each caller must still receive its own list that it can safely modify, and the reported RAM and NV lengths and the serialized form must not change.

GetPresetObjectWriteRawData starts with an empty List<byte>, adds Convert.ToByte(this.Invert), then passes the list to Crc8.GetCrc8Type1FromDataList and adds the result. The output is always two bytes: the flag as 0 or 1, and a CRC8 over that single byte. Nothing else about the instance enters the calculation, neither the preset id nor the object number.

That is the root of the waste. The input is one bool, so the method can only ever produce two different results, yet it derives the result from scratch each time. A single call is not expensive, but this is the kind of method that probably runs once per object per preset when a device is written or a configuration is stored, so the same two answers are recomputed over and over.

The cost per call has three parts. The list object itself is unavoidable while the method returns List<byte>. The backing array is allocated on the first Add at the default capacity of four, twice what is needed. Then comes the CRC call, which has to read the list and run the checksum, most likely through a table or a bit loop. The second and third parts are what I can reduce.

My approach is to build both encodings once, when the type is initialised, and keep them in two private static byte arrays, RAW_DATA_NORMAL and RAW_DATA_INVERTED. Encoding then picks one by the flag and hands it to the List<byte> constructor that takes a collection. That constructor sizes the backing array to the source and copies it across, so a call costs one list, one two-byte array and a tiny copy, with no checksum at all.

Simply giving the list a capacity of two would be the smaller change, but it leaves the CRC in place, and that is the part that is pure repetition. Writing the two CRC values into the source as literals would avoid even the one-time calculation, but it would put a second copy of the checksum definition in this class, which could silently drift from Crc8. Calling the same routine, on the same one-byte list, at initialisation keeps a single source of truth.

Caching the encoded bytes per instance is another option, and it is worse here. The class is marked Serializable, so a new instance field would join the serialized state unless it were specially excluded, and the cache would need refreshing whenever Invert is set. Static arrays avoid both problems: static fields are not part of an instance's serialized form, and the two encodings never go stale because they depend on nothing that changes.

The tempting further step is to return one shared list per flag value and allocate nothing. I reject that because List<byte> is mutable and the method has always returned a fresh one. A caller that inserts a header or appends the next object's bytes would corrupt the encoding for every preset afterwards. The copy is what makes sharing the arrays safe, so the comments on the arrays and on the method both say that the caller gets its own list.

Take an instance with Invert set to true. Today the list receives 1, the CRC routine runs over that one byte, and the list ends up as 1 followed by that CRC, with room for four. With the new code RAW_DATA_INVERTED already holds 1 and the same CRC, because BuildRawData performed the same two steps, and the caller gets a new two-element list with those values. With Invert false the pair is 0 and the CRC of 0, again equal under both. If the flag flips between two calls, the second call simply selects the other array.

One small difference is the spare room. A caller that appends to the returned list used to have two free slots and now has none, so its first append makes the list grow. If callers mostly copy the bytes into a larger buffer, as I expect, the exact size is the better choice; for one that does append, the growth is a single small reallocation and the contents are unaffected. I do not think it justifies reserving extra space on every call.

Initialisation order needs a moment's care. The static arrays are filled by a static method that relies only on two constants, its argument and Crc8, so there is no dependence on another static field that might not be set yet. The runtime also guarantees that static initialisation happens once even when several threads encode at the same time, so no lock or null check is needed. I am assuming that GetCrc8Type1FromDataList is a pure function of its input, which is what a checksum helper should be; that is worth a quick check in Crc8.

Since the encoding now has its size settled in one place, the length methods should speak the same terms. I name the flag part and the CRC part as constants and use them both for sizing the builder's list and for the reported lengths. GetPresetObjectRamStoreByteLength still yields 1 and GetPresetObjectNvStoreByteLength still yields 2. I keep the NV length calling the RAM length method rather than adding two constants, because the method can be overridden and a subclass that changes the RAM length should still see the NV length follow.

A test should pin the bytes for both flag values against a CRC computed directly with Crc8 over the single flag byte, and check that the count equals the NV length. The more valuable case guards the sharing: encode, overwrite and append to the returned list, then encode again from the same object and from another one with the same flag, and expect clean two-byte results. A last case sets Invert to true, encodes, sets it back to false and encodes again, to show that the selection follows the current flag.

@@ -1,6 +1,7 @@
 /*
  * Holds one preset's polarity-invert flag and converts it to and from a one-byte raw form with a
- * trailing CRC. Decoding reports whether the flag changed.
+ * trailing CRC. Both possible raw forms are built once, and each encode copies one of them.
+ * Decoding reports whether the flag changed.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,18 @@
   public class PresetObjDspInvert : BasePresetObject
   {
     public const bool INVERT_DEFAULT = false;
+
+    // Layout of the raw form: the flag byte, then the CRC byte.
+    private const int PARAMETER_BYTE_LENGTH = 1;
+    private const int CRC_BYTE_LENGTH = 1;
+
+    /// <summary>
+    /// The only two raw forms the flag can take, each complete with its CRC. They are shared by
+    /// every instance, so they must never be written to or handed out; callers get a copy.
+    /// Being static, they are not part of the serialized form of an instance.
+    /// </summary>
+    private static readonly byte[] RAW_DATA_NORMAL = BuildRawData(false);
+    private static readonly byte[] RAW_DATA_INVERTED = BuildRawData(true);
 
     private bool _invert;
 
@@ -57,29 +70,25 @@
     //==================================================================================
     // abstract base class member implementations.
     //==================================================================================
+    /// <summary>
+    /// Returns a new list on every call, which the caller owns and may change freely.
+    /// </summary>
     public override List<byte> GetPresetObjectWriteRawData()
     {
-      // Two bytes in all: the flag as 0 or 1, then a CRC8 over it.
-      List<byte> data = new List<byte>();
-
-      // Set the boolean.
-      data.Add(Convert.ToByte(this.Invert));
-
-      // Write the crc.
-      data.Add(Crc8.GetCrc8Type1FromDataList(data));
-
-      return data;
+      // Two bytes in all: the flag as 0 or 1, then a CRC8 over it. The prebuilt form already
+      // holds the CRC, so encoding is a single copy into an exactly sized list.
+      return new List<byte>(this.Invert ? RAW_DATA_INVERTED : RAW_DATA_NORMAL);
     }
 
     public override Int32 GetPresetObjectRamStoreByteLength()
     {
       // One parameter byte; the NV length adds the CRC byte.
-      return 1;
+      return PARAMETER_BYTE_LENGTH;
     }
 
     public override Int32 GetPresetObjectNvStoreByteLength()
     {
-      return this.GetPresetObjectRamStoreByteLength() + 1;
+      return this.GetPresetObjectRamStoreByteLength() + CRC_BYTE_LENGTH;
     }
     #region Set from byte array.
     private bool SetParametersFromRawData(byte[] pkt, int index)
@@ -100,6 +109,25 @@
       return retVal;
     }
     #endregion Set from byte array.
+
+    #region Build raw data.
+    /// <summary>
+    /// Builds the raw form of one flag value. Only the static initialisers call this, once for
+    /// each value, so the CRC is never calculated while encoding.
+    /// </summary>
+    private static byte[] BuildRawData(bool invert)
+    {
+      List<byte> data = new List<byte>(PARAMETER_BYTE_LENGTH + CRC_BYTE_LENGTH);
+
+      // Set the boolean.
+      data.Add(Convert.ToByte(invert));
+
+      // Write the crc.
+      data.Add(Crc8.GetCrc8Type1FromDataList(data));
+
+      return data.ToArray();
+    }
+    #endregion Build raw data.
 
     public override bool AttemptToSet(byte[] data, int startIndex)
     {
